The zip round-trip test is weaker than it looks. It uses only one write time, 10 seconds past the minute, which is even, so it never tests how the archive's two-second time resolution handles an odd second. After unzipping the folder it checks the time of `sub/b.txt` but never the time of the top-level `a.txt`. Unzipping a folder archive into an explicit target is not tested at all. Stamping a file's time also takes a separate step after writing it.

I want the test to cover both an even and an odd second. It should check the restored times of both files and also unzip the folder archive into a named target. Writing a file with a given time should take one call.

Today `ZipsAFolderAndFilesAndUnzipsThemWithTheirTimes` is a single fact built around `new DateTime(2020, 5, 6, 7, 8, 10)`. It writes `a.txt` and `sub/b.txt` with `Put`, then sets their times with two separate `File.SetLastWriteTime` calls, an hour apart. After `FromZip(zip)` it checks the text of both files but the time of only `back`, which is `sub/b.txt`. The time of `a.txt` restored from the folder archive is never checked. The hour between the two files is meant to tell the files apart, yet only one side of that distinction is checked.

The second gap is the seconds value. Zip entries keep times to two seconds, and the test allows a tolerance of -2 to 2. With 10 seconds the stored value is probably exact, so the tolerance is never used. An odd second, such as 11, has to be rounded to a neighbouring even value, probably 10 or 12, and that rounding is exactly what the tolerance exists for. Turning the fact into a theory over 10 and 11 covers both cases without duplicating the body.

Third, `FromZip` is tested with a target folder only for the archive of separate files, `set.zip`, and for the refused `evil.zip`. The folder archive is extracted only beside itself. Extracting the same `folder.zip` a second time into `P("again")` shows that an explicit target also keeps the relative path `sub/b.txt` and its time.

For the stamping step I give the test helper a second `Put` that takes a `DateTime` first. It calls the existing `Put(text, parts)` and then sets the last write time. Because the existing overload starts with a string and this one starts with a `DateTime`, calls such as `Put("alpha", "src", "a.txt")` elsewhere in the class still resolve to the original overload. I could have left the two `SetLastWriteTime` calls inline. With the helper, the time appears where the file is created, which makes the pairing of `a` with `time` and `b` with `time.AddHours(1)` obvious. The header comment describes what `Put` does, so it gains a clause for the new overload.

Here is an example with second 11. Under the present lines that value is never tried. Under the new lines, `time` is 07:08:11. `a.txt` is stamped 07:08:11 and `b.txt` 08:08:11. After the round trip, `b.txt` probably comes back as 08:08:10 or 08:08:12, a difference of 1 or -1 second, which lies inside [-2, 2]. `a.txt` is now checked against 07:08:11 as well. If the restore wrongly gave `a.txt` the time of `b.txt`, the difference would be 3600 seconds and the new check would fail, while the old test would have passed.

With second 10, every stored value is probably exact and each difference is 0. That case keeps the old test's behaviour. Every existing assertion stays in place, including the one on the `set` folder listing and the one on the time of `one.txt`.

One edge case is the set of files: `one.txt` is zipped from `a`, so its expected time remains `time` in both theory cases, and the existing check already compares against `time`. `P("again")` does not exist before extraction, just as `P("set")` did not, so `FromZip` with a target is used in the same way it already is. I keep the hour offset, because without it the times of the two files would match and the new `a.txt` check could not tell them apart.

Nothing outside the test class changes. `StorageUtility` is called only with overloads this class already uses. The new helper is private. The theory keeps the method name, so test filters that select it by name still match, now with two cases.

@@ -2,7 +2,8 @@
  * Exercises StorageUtility on real files under a temporary folder that is unique to each test
  * class instance. The constructor creates the folder and Dispose removes it, so tests never see
  * each other's files. P builds a path under that folder, and Put writes text there after creating
- * parent folders. The tests cover deleting, listing in depth order, creating, writing with and
+ * parent folders; a second Put also stamps the file with a given last write time. The tests cover
+ * deleting, listing in depth order, creating, writing with and
  * without a UTF-8 byte order mark, zipping with timestamps, refusing zip entries that climb out of
  * their target, and reading embedded resources. Many methods report failure by returning false,
  * null, an exception or an empty array instead of throwing, and the edge-case test pins these
@@ -42,6 +43,17 @@
             // For example, Put("y", "d", "sub", "g.txt") creates d and d/sub before writing.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes like Put and then sets the last write time, so tests that compare times need no
+        /// separate step.
+        /// </summary>
+        private string Put(DateTime time, string text, params string[] parts)
+        {
+            var path = Put(text, parts);
+            File.SetLastWriteTime(path, time);
             return path;
         }
 
@@ -147,16 +159,18 @@
             Assert.False(StorageUtility.CopyFile(P("missing.txt"), P("c.txt")));
         }
 
-        [Fact]
-        public void ZipsAFolderAndFilesAndUnzipsThemWithTheirTimes()
-        {
-            var time = new DateTime(2020, 5, 6, 7, 8, 10);
-            var a = Put("alpha", "src", "a.txt");
-            var b = Put("beta", "src", "sub", "b.txt");
-            // The two files get times an hour apart, so the check below can tell which time came
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void ZipsAFolderAndFilesAndUnzipsThemWithTheirTimes(int second)
+        {
+            // An odd second cannot be stored exactly in a zip entry, so it exercises the rounding
+            // that the tolerance below allows for.
+            var time = new DateTime(2020, 5, 6, 7, 8, second);
+            // The two files get times an hour apart, so the checks below can tell which time came
             // back for which file.
-            File.SetLastWriteTime(a, time);
-            File.SetLastWriteTime(b, time.AddHours(1));
+            var a = Put(time, "alpha", "src", "a.txt");
+            var b = Put(time.AddHours(1), "beta", "src", "sub", "b.txt");
 
             var zip = P("out", "folder.zip");
             // Zipping a folder keeps relative paths such as sub/b.txt.
@@ -169,6 +183,13 @@
             Assert.Equal("alpha", File.ReadAllText(P("out", "folder", "a.txt")));
             // Zip entries store times to two seconds, hence the tolerance.
             Assert.InRange((File.GetLastWriteTime(back) - time.AddHours(1)).TotalSeconds, -2, 2);
+            // The top-level file keeps its own, earlier time rather than the one of sub/b.txt.
+            Assert.InRange((File.GetLastWriteTime(P("out", "folder", "a.txt")) - time).TotalSeconds, -2, 2);
+
+            // Extracting the same folder archive into a named target keeps paths and times too.
+            Assert.Null(StorageUtility.FromZip(zip, P("again")));
+            Assert.Equal("beta", File.ReadAllText(P("again", "sub", "b.txt")));
+            Assert.InRange((File.GetLastWriteTime(P("again", "sub", "b.txt")) - time.AddHours(1)).TotalSeconds, -2, 2);
 
             // A set of files: a missing file is left out, the rest keep their names and times.
             var files = new Dictionary<string, string> { { "one.txt", a }, { "gone.txt", P("nope.txt") } };
